A company can currently be made its own holding company or its own reseller, either directly or through a chain of other companies. Both links are meant to form trees, so such an assignment should be refused with an ArgumentException and leave the link as it was. Records already stored with a loop must still load and be correctable, and clearing a link must keep working.

The setters of HoldingCompany and Reseller hand whatever they get straight to SetPropertyValue. Nothing compares the new value with the group being changed, so a company can become its own holding company, or two companies can each sit above the other. Both associations pair the reference with a collection on the same class, so a loop also makes a company appear in its own Subsidiaries or somewhere beneath them. Any code that climbs or descends such a structure until it runs out never finishes.

Take North and South, with South.HoldingCompany already set to North. Assigning South to North.HoldingCompany succeeds today, and each is then above the other. With the check, the walk starts at South, follows its HoldingCompany to North, finds that North is the group being changed and throws before SetPropertyValue runs, so the old value stays. Assigning North to itself fails on the first step. Assigning an unrelated company, or null, reaches SetPropertyValue as it does now.

I want the check in the setters and not in a screen, because the rule belongs to the relation and several routes can change it. The company details screen adds companies to ResellerCustomers, and XPO probably carries that through to the Reseller setter on the added company; a test should confirm it, including what the collection holds after a refusal. Comparing only value and this would be shorter but would miss the North and South case. The two links are separate trees, so each walk follows only its own link: a company may still be the reseller of its own holding company. One shared helper that is told which link to follow keeps the two rules identical.

Loading needs care. XPO assigns stored values through these same setters, and a record that already contains a loop must not become unreadable, so the check steps aside while IsLoading is true. Such old data also means the walk itself could circle for ever among companies above the new value, which is why it remembers the groups it has visited and stops on a repeat. An existing loop is repaired by setting one of its links to null. The walk may fetch one company per level, which I accept for chains that are probably short.

One consequence callers will notice is order: to turn North and South around, South's link has to be cleared before North is placed under it, whereas today either order works. If changes are merged from a nested unit of work, the order in which they are applied still has to be checked for the same reason. Tests should pin down self-assignment, a loop through two and three companies, both links, the unchanged value after a refusal, clearing with null, and an ordinary assignment that still fills the paired collection.

@@ -7,6 +7,9 @@
  */
 namespace PersistenceModel.Management.MasterData
 {
+    using System;
+    using System.Collections.Generic;
+
     using DevExpress.Xpo;
 
     using PersistenceModel.Management.Location;
@@ -113,13 +116,18 @@
         /// <summary>
         /// Shares its association name with Subsidiaries, so XPO treats the two as ends of one
         /// relation: setting a group's HoldingCompany puts it in that holding company's
-        /// Subsidiaries, and setting null takes it out.
+        /// Subsidiaries, and setting null takes it out. A value that would put the group above
+        /// itself is refused with an ArgumentException.
         /// </summary>
         [Association("HoldingCompany-Subsidiaries")]
         public CustomerGroup HoldingCompany
         {
             get { return GetPropertyValue<CustomerGroup>("HoldingCompany"); }
-            set { SetPropertyValue("HoldingCompany", value); }
+            set
+            {
+                RequireNoLoop("HoldingCompany", value, g => g.HoldingCompany);
+                SetPropertyValue("HoldingCompany", value);
+            }
         }
 
         /// <summary>
@@ -130,7 +138,31 @@
         public CustomerGroup Reseller
         {
             get { return GetPropertyValue<CustomerGroup>("Reseller"); }
-            set { SetPropertyValue("Reseller", value); }
+            set
+            {
+                RequireNoLoop("Reseller", value, g => g.Reseller);
+                SetPropertyValue("Reseller", value);
+            }
+        }
+
+        // Refuses a target that is this group or already stands below it through the same link.
+        // XPO also assigns stored values through the setters while loading; those pass unchecked.
+        // The visited set ends the walk on a loop that is already stored.
+        private void RequireNoLoop(string link, CustomerGroup target, Func<CustomerGroup, CustomerGroup> next)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            var visited = new HashSet<CustomerGroup>();
+            for (var g = target; g != null && visited.Add(g); g = next(g))
+            {
+                if (ReferenceEquals(g, this))
+                {
+                    throw new ArgumentException("A company cannot stand above itself.", link);
+                }
+            }
         }
 
         [Association("CustomerGroup-Customers")]
